A gas case carries its pipe data, leak details and repair materials only as separate loose fields. Anyone who wants a readable line for a case must assemble it alone, and must know that the pipe material can sit in either `texture` or `cailiao`. We want a case to give a short Chinese text for its pipe, its leak and its materials, and one labelled line combining the three. `texture` wins over `cailiao` when both are filled. Blank values leave no stray separators or empty labels. The existing fields and the data callers receive today must stay as they are.

Today `CaseItemDL` is a bag of public fields. `texture`, `diameter`, `material`, `cailiao` and `lsxs` are each declared with a one-line comment, and nothing next to them combines them. Whoever wants to show a case as text has to read each field, decide what to do with blanks and choose separators. Two screens doing that will probably word the same case in two ways.

The sharpest awkwardness is the pipe material. `texture` and `cailiao` carry exactly the same comment, 管线材质, so a reader cannot tell which one to trust. Code that reads only `texture` shows nothing for a case where only `cailiao` is filled, and the reverse holds too. I want that choice made once, in the class that owns both fields, and I want the two comments to say how it is made.

The cases are returned to callers in pages: `GetCaseOverviewBoxWithPaging` has a result of `Results<CaseItemDL>`, and a POST variant returns the same type. Those results are probably written out by a serializer that walks public fields and perhaps properties. That rules out a new public field and makes me wary of a getter property, because either could add a member to the response. Plain methods are the safe shape: serializers of that kind do not call them, and no existing field changes its name, type or value.

So I add `GetPipeSummary`, `GetLeakSummary` and `GetMaterialSummary`, each placed beside the fields it belongs to, and `GetCaseSummary`, which puts the three together. An alternative is one large method that does everything, but a list column may want only the pipe or only the materials, and the separate pieces are easier to check. Another alternative is to copy `cailiao` into `texture` when one is blank. I reject that because it would alter the data that callers get today.

For the pipe, `texture` is used when it holds something other than whitespace, otherwise `cailiao`, and `diameter` follows after a space. If both material fields are filled and disagree, `texture` wins silently. Joining both would look like a pipe made of two materials, so a fixed preference is the clearer rule. Whether one field is more reliable in the stored data still has to be checked with whoever fills them; the preference sits in one expression if it has to be turned round.

The leak text joins `bw`, `ldtype`, `lsxs` and `reason` in that order with a Chinese comma. The material text joins the entries of `material` with 、 in list order. I do not merge repeated entries or count them, since a repeat may be deliberate and a count would read like a quantity. A null list gives an empty string and a null entry is passed over, because `material` is declared without an initial value and so is null until someone fills it.

Each `MaterialMsg` describes itself through `GetSummary`: name and specification, then the unit from `dw` in brackets. A unit on its own says nothing useful, so an entry with neither name nor specification yields an empty string even when `dw` is set, and the list text then drops it. I leave `num` out of the text, as a number beside a unit would easily be mistaken for an amount.

Blanks are handled in one place. `IsFilled` treats null, empty and whitespace-only values alike, and `JoinFilled` trims what remains and puts the separator only between real parts. `MaterialMsg` uses both helpers, so they are internal rather than private, which keeps them off the public surface. `JoinFilled` passes an array to `string.Join`, so no further import is needed.

The combined line needs labels. Without them, a case that has only a fitting recorded would read just like a case that has only a pipe recorded. `GetCaseSummary` therefore puts 管线, 泄漏 and 材料 in front of the sections and separates them with a full-width semicolon; `WithTitle` returns nothing for an empty section, so its label disappears as well. I keep the times out of the line. The comment on `wxtime` already says that `ExportTimes` carries that pair for export, and this line is about what leaked and what was used.

Take a case with `texture` null, `cailiao` "PE", `diameter` "DN200", `bw` "接口", `ldtype` null, `lsxs` "渗漏", `reason` "腐蚀" and one material with name "弯头", specs "DN200" and `dw` "个". Under the present lines the caller has only those loose values, and reading `texture` gives null. Under the new lines `GetCaseSummary` returns "管线：PE DN200；泄漏：接口，渗漏，腐蚀；材料：弯头 DN200(个)". With `texture` set to two spaces, `cailiao` to " 钢管 " and everything else unset, it returns "管线：钢管".

A test should pin down both of those strings, plus a case where `texture` and `cailiao` are both filled and differ, which must show `texture`. It should also cover an entirely blank case, which gives an empty string and not null, a null `material` list, a list containing a null entry, and an entry that has only `dw`. Finally, it is worth confirming that the paged response for a sample case is the same as before, since that rests on my assumption about how the results are serialized.

@@ -9,7 +9,7 @@
     public class CaseItemDL : CaseItem
     {
         /// <summary>
-        /// 管线材质
+        /// 管线材质，GetPipeSummary优先取此值
         /// </summary>
         public string texture;
         /// <summary>
@@ -17,11 +17,34 @@
         /// </summary>
         public string diameter;
         /// <summary>
+        /// 管线概要：材质和口径
+        /// </summary>
+        public string GetPipeSummary()
+        {
+            string pipe = IsFilled(texture) ? texture : cailiao;
+            return JoinFilled(" ", pipe, diameter);
+        }
+        /// <summary>
         /// 详细材料信息材料
         /// </summary>
         public List<MaterialMsg> material;
         /// <summary>
-        /// 管线材质
+        /// 材料概要：按列表顺序列出各项材料
+        /// </summary>
+        public string GetMaterialSummary()
+        {
+            if (material == null)
+                return "";
+            List<string> items = new List<string>();
+            foreach (MaterialMsg msg in material)
+            {
+                if (msg != null)
+                    items.Add(msg.GetSummary());
+            }
+            return JoinFilled("、", items.ToArray());
+        }
+        /// <summary>
+        /// 管线材质，texture未填写时GetPipeSummary取此值
         /// </summary>
         public string cailiao;
         /// <summary>
@@ -48,6 +71,13 @@
         /// 漏损形式
         /// </summary>
         public string lsxs;
+        /// <summary>
+        /// 泄漏概要：部位、漏点类型、漏损形式、原因
+        /// </summary>
+        public string GetLeakSummary()
+        {
+            return JoinFilled("，", bw, ldtype, lsxs, reason);
+        }
         /// <summary>
         /// 事故者(CaseManage)
         /// </summary>
@@ -80,6 +110,40 @@
         /// Paired with jxtime; ExportTimes carries the same two values for export.
         /// </summary>
         public string wxtime;
+        /// <summary>
+        /// 案件概要：管线、泄漏、材料合为一行，没有内容的部分不显示
+        /// </summary>
+        public string GetCaseSummary()
+        {
+            return JoinFilled("；",
+                WithTitle("管线", GetPipeSummary()),
+                WithTitle("泄漏", GetLeakSummary()),
+                WithTitle("材料", GetMaterialSummary()));
+        }
+        private static string WithTitle(string title, string text)
+        {
+            return text == "" ? "" : title + "：" + text;
+        }
+        /// <summary>
+        /// 是否已填写（空白视为未填写）
+        /// </summary>
+        internal static bool IsFilled(string value)
+        {
+            return value != null && value.Trim() != "";
+        }
+        /// <summary>
+        /// 用分隔符连接已填写的内容
+        /// </summary>
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (IsFilled(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
     /// <summary>
     /// 材料信息，养护系统过来户
@@ -102,5 +166,15 @@
         /// 单位
         /// </summary>
         public string dw = "";
+        /// <summary>
+        /// 单项材料概要：名字、规格(单位)，名字和规格都未填写时为空
+        /// </summary>
+        public string GetSummary()
+        {
+            string text = CaseItemDL.JoinFilled(" ", name, specs);
+            if (text == "" || !CaseItemDL.IsFilled(dw))
+                return text;
+            return text + "(" + dw.Trim() + ")";
+        }
     }
 }
